Every way to move, scale, rotate or reverse an Opening changes the object it is called on. Code that wants a transformed opening but must keep the original has to remember to clone it first, and nothing in the type tells a method that only inspects an opening from one that alters it. Make it possible to get a transformed opening in one step with the original left as it was, for every existing transformation, and to hand out an opening for inspection only. The comments should state which operations alter the object. Existing shapes and callers must keep compiling and behaving as they do.

The Opening interface mixes two kinds of member. ModifyOpeningPoints, both Scale overloads, Rotate and Reverse all return void, so their only possible effect is on the object itself. Clone and the questions about the shape sit next to them in the same type. Anyone who holds an Opening can therefore alter it, and a method signature that takes one says nothing about whether it will.

The comments do not help much either. The summaries for moving, scaling, rotating and reversing name the operation but not its target. The void return implies that it happens in place, but a reader has to draw that conclusion alone. The safe pattern, clone and then transform the clone, takes a local variable and two statements at each point of use. If the clone is forgotten, the code still compiles and quietly shifts an opening that may be shared, for instance one held in a list.

A concrete case makes this plain. Take an opening with a corner at (0, 0) and call ModifyOpeningPoints(100, 50). Today the call gives nothing back and, going by its summary, the corner of that same object is now at (100, 50); the old position is gone unless someone cloned beforehand. With the new ToMoved(100, 50) the caller receives a separate Opening whose corner is at (100, 50), while the one it started from still has its corner at (0, 0). Likewise ToReversed(true, false, false) returns the opening mirrored in X and leaves the source unmirrored, where Reverse with the same arguments turns the source over.

The first question is where the copying operations should live. Adding them as members of Opening is the obvious route, but OpeningRect implements this interface directly and other shapes probably do too, so each would stop compiling until it gained five methods with the same body. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either. Extension methods need only Clone and the transformations that already exist, so one implementation serves every shape.

The second question is how to express inspection only. I split the type in two: ReadOnlyOpening holds Clone and the inquiry members, from the comparison with another opening down to PickoutCrossPoints, and Opening derives from it and adds the five transformations. The order of the existing members suits this, because the transformations come first and the inquiries follow, so the boundary falls right after Reverse. Only Clone has to move across it. It belongs on the inspection side because copying does not alter the source, and because it is the one thing the new operations need from their receiver.

Compatibility rests on how C# treats inherited interface members. OpeningRect declares its methods as public virtual, and such methods satisfy a base interface just as well as the interface named in the class header. OpeningList calls Reverse, GetClockwisePoints, Contains, GetBoundingRectangle, Cut and IsNear through an Opening, and member lookup finds the inherited ones without any change at the call. Two things would be affected: an explicit implementation written as Opening.Clone or similar would have to name the new base, and assemblies built separately need rebuilding. I should search for both before merging.

The new methods take a ReadOnlyOpening and return an Opening. That pairing is deliberate: the receiver promises not to be altered, and the result is a fresh object that the caller owns and may go on altering. It also lets calls chain, so ToMoved(100, 50).ToScaled(2) moves first and scales afterwards, at the cost of one extra copy. The arguments go straight through to the existing transformation, so the meaning of the angle, the centre of rotation or scaling and the role of normal and vector remain whatever each shape already defines.

There are limits worth being honest about. The inspection type is a promise in the signature, not a lock, since a determined caller can cast back to Opening. The comparison with another opening still takes an Opening as its argument, so two values held only as ReadOnlyOpening cannot be compared directly; widening that parameter would break every shape, so I leave it. And the guarantee that the source stays put is only as good as Clone: if some shape shares its point data with its copy, the source would move too. Clone is probably independent everywhere, but it has to be checked for each shape.

The comments follow the split. The summaries of the five transformations now say that the object itself is changed, and a remark on Opening points to ReadOnlyOpening for code that only looks. The names ToMoved, ToScaled, ToRotated and ToReversed differ from the in-place names on purpose: an extension called Scale would never be chosen on an Opening, because the instance method always wins, and the mistake would be silent.

Tests should take each concrete shape, keep a clone as a reference, call each of the five new methods, and assert that the source still matches the reference through IsNear. They should also assert that the result matches a clone transformed in place with the same arguments, which pins both Scale overloads to the right target. One further check should alter the returned opening and confirm that the source does not follow, since that exposes a shallow Clone. A small method taking a ReadOnlyOpening and passed an OpeningRect is enough to pin the type relationship at compile time.

@@ -2,14 +2,12 @@
 	using ValleLia.Math;
 
 	/// <summary> 開口情報 </summary>
-	public interface Opening {
-		/// <summary> 開口点を移動する </summary>
+	/// <remarks> 変形メソッドは自身を変更する。参照だけを行う場合はReadOnlyOpeningで受け取る </remarks>
+	public interface Opening : ReadOnlyOpening {
+		/// <summary> 自身の開口点を移動する </summary>
 		void ModifyOpeningPoints(double xMove, double yMove);
 
-		/// <summary> オブジェクトのコピーを生成する </summary>
-		Opening Clone();
-
-		/// <summary> 拡大縮小する </summary>
+		/// <summary> 自身を拡大縮小する </summary>
 		/// <param name="scaleX"> X方向の拡大率 </param>
 		/// <param name="scaleY"> Y方向の拡大率 </param>
 		/// <param name="scaleZ"> Z方向の拡大率 </param>
@@ -17,19 +15,25 @@
 		/// <param name="vector"> 拡大の向き </param>
 		void Scale(double scaleX, double scaleY, double scaleZ, Point normal, Point vector);
 
-		/// <summary> 拡大縮小する </summary>
+		/// <summary> 自身を拡大縮小する </summary>
 		/// <param name="scale"> 拡大率 </param>
 		void Scale(double scale);
 
-		/// <summary> 回転する </summary>
+		/// <summary> 自身を回転する </summary>
 		/// <param name="angle"> 回転させる角度 </param>
 		void Rotate(double angle);
 
-		/// <summary> 反転する </summary>
+		/// <summary> 自身を反転する </summary>
 		/// <param name="x"> X方向に反転させるか </param>
 		/// <param name="y"> Y方向に反転させるか </param>
 		/// <param name="z"> Z方向に反転させるか </param>
 		void Reverse(bool x, bool y, bool z);
+	}
+
+	/// <summary> 参照専用の開口情報 </summary>
+	public interface ReadOnlyOpening {
+		/// <summary> オブジェクトのコピーを生成する </summary>
+		Opening Clone();
 
 		/// <summary> 他の開口と一致しているかどうか </summary>
 		/// <param name="opening"> 比較する他の開口情報 </param>
@@ -90,4 +94,42 @@
 		/// <returns>抜き出した座標</returns>
 		Point2DArray PickoutCrossPoints(Point2DArray points, bool includeVertex, DivideSetting divideSetting);
 	}
+
+	/// <summary> 元の開口を変更せずに、変形した開口を生成する </summary>
+	public static class ReadOnlyOpeningExtensions {
+		/// <summary> 開口点を移動した開口を生成する </summary>
+		public static Opening ToMoved(this ReadOnlyOpening opening, double xMove, double yMove) {
+			Opening moved = opening.Clone();
+			moved.ModifyOpeningPoints(xMove, yMove);
+			return moved;
+		}
+
+		/// <summary> 向きを指定して拡大縮小した開口を生成する </summary>
+		public static Opening ToScaled(this ReadOnlyOpening opening, double scaleX, double scaleY, double scaleZ, Point normal, Point vector) {
+			Opening scaled = opening.Clone();
+			scaled.Scale(scaleX, scaleY, scaleZ, normal, vector);
+			return scaled;
+		}
+
+		/// <summary> 拡大縮小した開口を生成する </summary>
+		public static Opening ToScaled(this ReadOnlyOpening opening, double scale) {
+			Opening scaled = opening.Clone();
+			scaled.Scale(scale);
+			return scaled;
+		}
+
+		/// <summary> 回転した開口を生成する </summary>
+		public static Opening ToRotated(this ReadOnlyOpening opening, double angle) {
+			Opening rotated = opening.Clone();
+			rotated.Rotate(angle);
+			return rotated;
+		}
+
+		/// <summary> 反転した開口を生成する </summary>
+		public static Opening ToReversed(this ReadOnlyOpening opening, bool x, bool y, bool z) {
+			Opening reversed = opening.Clone();
+			reversed.Reverse(x, y, z);
+			return reversed;
+		}
+	}
 }
